The purge-log, state-file and merge tests check mostly one happy example per rule, so several rules that the doc comments state have no case behind them. Nothing pins that a run of pure tool output gives no tick, that a non-numeric BITTI or a blank line is rejected, that several numbered HATA lines all survive in order, or that a fully finished state file leaves nothing to resume. Line ordering and merging across more than two lines are also thin. I want these parsers and the merge covered across their edge cases, so that a later rewrite of the log format handling cannot drift unnoticed.

The tests here cover four pieces of core code. These are the progress ticks written while a removal runs, the result file read once it ends, the state file used to resume, and the plan that orders and merges several product lines. Each test states a rule in its comment and backs it with one to seven inputs. Several of those rules are only half-checked, so the coverage is wider in words than in cases. I want to close that gap across all four pieces rather than polish one of them.

Start with the progress window. `Progress_window_draws_the_last_step_line` says tool output and blank lines are skipped, and that no lines at all give null. It only proves the empty case. It never shows that a list made only of tool output and blanks also gives null, though that follows from "the last line that parses wins" when nothing parses. It also never shows a BITTI line ending the window. With `["ADIM msi 1/1", "BITTI 0", ""]` the blank is skipped and the BITTI line is the last that parses. The tick should be `new PurgeTick(PurgePhase.Done, 0, 0, null!, 0)`, the same shape the `BITTI 0` inline case already expects from `ParseTick`. I add both assertions and widen the comment so it says that noise alone gives null and that BITTI can be the last tick.

`Progress_line_is_parsed` has no case for the backup step word, so it never has a count and a detail together on the backup step. It also never has a detail with spaces after no count. And BITTI only appears with 0 and -1. I add three rows. "ADIM yedek 2/5 hat1" gives Backup, 2, 5, "hat1", which agrees with the `LastTick` test. "ADIM dosya C:\\ALTELOR v273" gives Files, 0, 0 and the full path as detail, the same form as the db row where the detail follows the step directly. "BITTI 3" gives Done with exit 3.

The rejection theory says BITTI needs an exit code, but it only tests a bare "BITTI". A code that is not a number is the more likely corruption. So "BITTI x" should be null, along with an empty string and a capitalised step word, "ADIM Dosya 1/2". The last one mirrors the existing "ADIM YEDEK 1/2" row with a different step, so the lowercase rule is not checked against a single word only. The comment gets one sentence for the numeric code and the blank line.

The result file test reads one numbered HATA line and one plain HATA line. That leaves open whether a second numbered HATA line is also kept, and in what order. The comment says only the numbered HATA lines enter Errors and that the first HATA supplies Error. So with HATA lines for ALTELOR-UNI-042 and ALTELOR-UNI-031, Errors should flatten to "42 db scada_v273_proj_a Oturum var" then "31 msi -". Error should be "ALTELOR-UNI-042: Oturum var", following the same pattern as the existing "ALTELOR-UNI-041: 2 oturum".

In the same new test I give DURDU a record that no HATA line names. Today's test only shows the enriched case. Without a match, the pending record should keep its own empty detail, and `Show` trims that to "41 db scada_v273_proj_b". That is my reading of "has no detail of its own and takes it from the matching HATA line". I probably have it right, but it is exactly the kind of thing the new case exists to pin.

A second small fact covers a result file that is only a status head. Status "OK" with Ok true and Paused false should come with empty Projects, DroppedDbs, KeptDbs, Warnings and Errors, and with a null Error and a null Pending. I leave BackupDir and BackupBytes out on purpose. Nothing in the comments says what a missing YEDEK line yields, and I do not want to guess a default.

The status theory gains "SONUC: UYARI" without a count and "SONUC: HATA". Both are plain members of the four-value set that the theory name promises but never tests directly. The error-record theory gains a null line and an empty line, both null, since the test parameter is already `string?`. It also gains a dosya record with a path item and a detail: "ALTELOR-UNI-051 dosya C:\\ALTELOR | kilitli" should give "51 dosya C:\\ALTELOR kilitli". That checks the " | " split on a step other than db. I avoid a path with a space in the item, because where the item ends would then be ambiguous. The display theory gains the English variants of "detail wins" and "unknown number shows only the code", which today are only tested in Turkish.

The state file test checks a half-finished run. I add the opposite case. All six backup-scope steps are marked TAMAM: durdur, yedek, msi, db, kayit and dosya. These are exactly the two done steps plus the four remaining steps of the existing test. There are two ATLA lines, with SERVIS 0 and no BEKLE or BITTI. Remaining for the backup scope should then be empty. ProgramRemoved should be true, because no GERI msi cancels the TAMAM msi. ServiceWasRunning should be false, and both ExitCode and Pending null. Skipped should list "42 db scada_v273_proj_a" then "51 dosya C:\\ALTELOR", in file order. I assert Scope and ServiceWasRunning as a pair and ExitCode separately with `Assert.Null`. A tuple with a null literal would make the type inference against a nullable int needlessly fragile.

The pending theory checks ATLA on the same item with the same code, and ATLA on another db item. It lacks the two cases that really test "the same item". One is ATLA on scada_v273_proj_b under a different code, ALTELOR-UNI-042, which should still clear the record. The other is ATLA on another step, "ATLA msi - ALTELOR-UNI-031", which should leave "41 db scada_v273_proj_b" in place. A fresh valid BEKLE for a different code on the same item should replace the record with "42 db scada_v273_proj_b". In all three, BITTI 10 still stands.

For the plan, the existing order test lists the other lines in one particular interleaving. I add a five-target list with three other lines listed as v263, v243, v253, mixed in among the legacy and same-line targets. It should come out as v243, v253, v263, v273, legacy. An empty plan should order to an empty list. The merge test sums two lines but only one of them carries errors and warnings. I add a merge where both lines carry a warning and an error record. Errors should be `[e1, e2]` in line order, warnings "v263: yavas" then "v273: dolu", and bytes 3 + 4 = 7. Projects should be empty, Error null and Pending null, since no line supplied them.

Last, the severity theory gets rows that stress the rules from the other side. "HATA,DURDU" gives HATA, so order does not matter. "UYARI,UYARI" gives UYARI. "-,OK" gives HATA, with the missing line first. "DURDU,-,OK" gives DURDU, so the pause wins even with a clean line present. A single "-" gives null. Everything stays in the file's style: one-line inline rows, short Turkish log literals, the `Show` and `R` helpers, and collection expressions compared against sequences. No existing assertion is loosened.

@@ -21,11 +21,13 @@
     [Fact]
     public void Progress_window_draws_the_last_step_line()
     {
-        // The last line that parses wins. Tool output and blank lines are skipped, and no lines at
-        // all give null.
+        // The last line that parses wins. Tool output and blank lines are skipped, so lines that are
+        // all noise give null just as no lines at all do. A BITTI line can be the last tick.
         var tick = PurgeLog.LastTick(["ADIM durdur", "ADIM yedek 2/5 hat1", "pg_dump: bilgi", ""]);
         Assert.Equal(new PurgeTick(PurgePhase.Backup, 2, 5, "hat1"), tick);
         Assert.Null(PurgeLog.LastTick([]));
+        Assert.Null(PurgeLog.LastTick(["pg_dump: bilgi", ""]));
+        Assert.Equal(new PurgeTick(PurgePhase.Done, 0, 0, null!, 0), PurgeLog.LastTick(["ADIM msi 1/1", "BITTI 0", ""]));
     }
 
     /// <summary>
@@ -40,17 +42,24 @@
     [InlineData("ADIM dosya 3/10 C:\\ALTELOR v273", PurgePhase.Files, 3, 10, "C:\\ALTELOR v273", null)]
     [InlineData("BITTI 0", PurgePhase.Done, 0, 0, null, 0)]
     [InlineData("BITTI -1", PurgePhase.Done, 0, 0, null, -1)]
+    [InlineData("ADIM yedek 2/5 hat1", PurgePhase.Backup, 2, 5, "hat1", null)]
+    [InlineData("ADIM dosya C:\\ALTELOR v273", PurgePhase.Files, 0, 0, "C:\\ALTELOR v273", null)]
+    [InlineData("BITTI 3", PurgePhase.Done, 0, 0, null, 3)]
     public void Progress_line_is_parsed(string line, PurgePhase phase, int i, int n, string? detail, int? exit)
         => Assert.Equal(new PurgeTick(phase, i, n, detail!, exit), PurgeLog.ParseTick(line));
 
     /// <summary>
-    /// Step words are lowercase and come from a fixed set. BITTI needs an exit code.
+    /// Step words are lowercase and come from a fixed set. BITTI needs a numeric exit code, and a
+    /// blank line is no tick.
     /// </summary>
     [Theory]
     [InlineData("ADIM")]
     [InlineData("ADIM YEDEK 1/2")]
+    [InlineData("ADIM Dosya 1/2")]
     [InlineData("ADIM geri 1/2")]
     [InlineData("BITTI")]
+    [InlineData("BITTI x")]
+    [InlineData("")]
     public void Unknown_progress_line_is_null(string line) => Assert.Null(PurgeLog.ParseTick(line));
 
     [Fact]
@@ -82,6 +91,38 @@
         Assert.Equal("41 db scada_v273_proj_hat2 2 oturum", Show(r.Pending));   // enriched from the HATA line
     }
 
+    [Fact]
+    public void Result_file_keeps_every_numbered_error_in_order()
+    {
+        // Each numbered HATA line adds a record in file order, and the first one still supplies
+        // Error. A DURDU record without a matching HATA line keeps its empty detail.
+        var r = PurgeLog.ParseResult([
+            "SONUC: DURDU",
+            "HATA: ALTELOR-UNI-042 db scada_v273_proj_a | Oturum var",
+            "HATA: ALTELOR-UNI-031 msi -",
+            "DURDU: ALTELOR-UNI-041 db scada_v273_proj_b",
+        ])!;
+
+        Assert.Equal(["42 db scada_v273_proj_a Oturum var", "31 msi -"], r.Errors.Select(Show));
+        Assert.Equal("ALTELOR-UNI-042: Oturum var", r.Error);
+        Assert.Equal("41 db scada_v273_proj_b", Show(r.Pending));
+    }
+
+    [Fact]
+    public void Result_file_with_only_a_head_has_empty_lists()
+    {
+        var r = PurgeLog.ParseResult(["SONUC: OK"])!;
+
+        Assert.Equal(("OK", true, false), (r.Status, r.Ok, r.Paused));
+        Assert.Empty(r.Projects);
+        Assert.Empty(r.DroppedDbs);
+        Assert.Empty(r.KeptDbs);
+        Assert.Empty(r.Warnings);
+        Assert.Empty(r.Errors);
+        Assert.Null(r.Error);
+        Assert.Null(r.Pending);
+    }
+
     /// <summary>
     /// An unknown head reads as HATA. A count after UYARI and a missing space are both tolerated.
     /// An unnumbered HATA line becomes Error verbatim and adds no record.
@@ -91,6 +132,8 @@
     [InlineData("SONUC: UYARI (2)", "UYARI", true)]
     [InlineData("SONUC:DURDU", "DURDU", false)]
     [InlineData("SONUC: ???", "HATA", false)]
+    [InlineData("SONUC: UYARI", "UYARI", true)]
+    [InlineData("SONUC: HATA", "HATA", false)]
     public void Result_status_is_one_of_four(string head, string status, bool ok)
     {
         var r = PurgeLog.ParseResult([head, "HATA: ham ileti"])!;
@@ -117,6 +160,9 @@
     [InlineData("ALTELOR-UNI-42 db x", "null")]
     [InlineData("ALTELOR-UNI-042 DB x", "null")]
     [InlineData("ALTELOR-UNI-042 db", "null")]
+    [InlineData("ALTELOR-UNI-051 dosya C:\\ALTELOR | kilitli", "51 dosya C:\\ALTELOR kilitli")]
+    [InlineData("", "null")]
+    [InlineData(null, "null")]
     public void Error_record_is_parsed(string? line, string expected) => Assert.Equal(expected, Show(PurgeError.Parse(line)));
 
     /// <summary>
@@ -128,6 +174,8 @@
     [InlineData(31, "", false, "ALTELOR-UNI-031: Program kaldırılamadı (msiexec)")]
     [InlineData(31, "", true, "ALTELOR-UNI-031: The program could not be removed (msiexec)")]
     [InlineData(99, "", false, "ALTELOR-UNI-099")]
+    [InlineData(42, "ayrinti", true, "ALTELOR-UNI-042: ayrinti")]
+    [InlineData(99, "", true, "ALTELOR-UNI-099")]
     public void Error_display_is_code_and_detail_or_table_text(int number, string detail, bool english, string expected)
         => Assert.Equal(expected, new PurgeError(number, "db", null, detail).Display(english));
 
@@ -155,6 +203,28 @@
         Assert.Equal(["msi", "db", "kayit", "dosya"], s.Remaining(RemovalModes.Steps(RemovalScope.Backup)));
     }
 
+    [Fact]
+    public void State_file_with_every_step_done_leaves_nothing_to_resume()
+    {
+        // TAMAM msi without a later GERI msi counts as removed. Skipped records keep their order,
+        // and with no BEKLE or BITTI line both the pending record and the exit code stay null.
+        var s = PurgeState.Parse([
+            "KAPSAM backup", "SERVIS 0",
+            "TAMAM durdur", "TAMAM yedek", "TAMAM msi",
+            "ATLA db scada_v273_proj_a ALTELOR-UNI-042",
+            "ATLA dosya C:\\ALTELOR ALTELOR-UNI-051",
+            "TAMAM db", "TAMAM kayit", "TAMAM dosya",
+        ]);
+
+        Assert.Equal(("backup", false), (s.Scope, s.ServiceWasRunning));
+        Assert.Null(s.ExitCode);
+        Assert.Null(s.Pending);
+        Assert.Equal(["durdur", "yedek", "msi", "db", "kayit", "dosya"], s.DoneSteps);
+        Assert.Equal(["42 db scada_v273_proj_a", "51 dosya C:\\ALTELOR"], s.Skipped.Select(Show));
+        Assert.True(s.ProgramRemoved);
+        Assert.Empty(s.Remaining(RemovalModes.Steps(RemovalScope.Backup)));
+    }
+
     /// <summary>
     /// After BITTI, SURDUR clears both the pending record and the exit code. ATLA clears the
     /// pending record only when it names the same item. A new BEKLE replaces the record, but one
@@ -166,6 +236,9 @@
     [InlineData("ATLA db scada_v273_proj_c ALTELOR-UNI-041", "41 db scada_v273_proj_b", 10)]
     [InlineData("BEKLE ALTELOR-UNI-031 msi -", "31 msi -", 10)]
     [InlineData("BEKLE 31 msi x", "41 db scada_v273_proj_b", 10)]
+    [InlineData("ATLA db scada_v273_proj_b ALTELOR-UNI-042", "null", 10)]
+    [InlineData("ATLA msi - ALTELOR-UNI-031", "41 db scada_v273_proj_b", 10)]
+    [InlineData("BEKLE ALTELOR-UNI-042 db scada_v273_proj_b", "42 db scada_v273_proj_b", 10)]
     public void Pending_record_follows_the_last_wait_answer_or_skip(string line, string pending, int? exit)
     {
         var s = PurgeState.Parse(["BEKLE ALTELOR-UNI-041 db scada_v273_proj_b", "BITTI 10", line]);
@@ -183,6 +256,21 @@
             T(RemovalKind.OtherLine, "v263"), T(RemovalKind.OtherLine, "v253"),
         ]);
         Assert.Equal(["v253", "v263", "v273", "legacy"], order.Select(t => t.Id));
+    }
+
+    [Fact]
+    public void Other_lines_are_sorted_whatever_order_they_are_listed_in()
+    {
+        // Other lines are interleaved with this line and legacy here, and still come out sorted
+        // ahead of them. An empty plan stays empty.
+        RemovalTarget T(RemovalKind k, string id) => new(k, id, "D:\\" + id, "1.0", "{P}", "{B}");
+        var order = RemovalPlan.Order([
+            T(RemovalKind.OtherLine, "v263"), T(RemovalKind.Legacy, "legacy"),
+            T(RemovalKind.OtherLine, "v243"), T(RemovalKind.SameLine, "v273"),
+            T(RemovalKind.OtherLine, "v253"),
+        ]);
+        Assert.Equal(["v243", "v253", "v263", "v273", "legacy"], order.Select(t => t.Id));
+        Assert.Empty(RemovalPlan.Order([]));
     }
 
     [Fact]
@@ -208,6 +296,26 @@
         Assert.Same(e1, RemovalPlan.Merge([("v263", R("OK", errors: e1))], "C:\\yedek")!.Errors[0]);
     }
 
+    [Fact]
+    public void Merged_result_keeps_records_and_warnings_of_every_line_in_order()
+    {
+        // Error records of both lines are joined in line order, and each warning gets its own
+        // line id. With no error text and no pending record anywhere, both stay null.
+        var e1 = new PurgeError(42, "db", "x", "d");
+        var e2 = new PurgeError(31, "msi", null, "");
+        var m = RemovalPlan.Merge([
+            ("v263", R("UYARI", 3, warnings: ["yavas"], errors: e1)),
+            ("v273", R("UYARI", 4, warnings: ["dolu"], errors: e2)),
+        ], "C:\\yedek")!;
+
+        Assert.Equal(("UYARI", 7L), (m.Status, m.BackupBytes));
+        Assert.Equal([e1, e2], m.Errors);
+        Assert.Equal(["v263: yavas", "v273: dolu"], m.Warnings);
+        Assert.Empty(m.Projects);
+        Assert.Null(m.Error);
+        Assert.Null(m.Pending);
+    }
+
     /// <summary>
     /// Severity runs OK &lt; UYARI &lt; DURDU &lt; HATA. A line with no result counts as HATA
     /// unless another line paused, in which case DURDU stands. With no results at all, the merge is
@@ -221,6 +329,11 @@
     [InlineData("OK,-", "HATA")]      // a line that never ran
     [InlineData("DURDU,-", "DURDU")]
     [InlineData("-,-", null)]
+    [InlineData("-", null)]
+    [InlineData("HATA,DURDU", "HATA")]
+    [InlineData("UYARI,UYARI", "UYARI")]
+    [InlineData("-,OK", "HATA")]
+    [InlineData("DURDU,-,OK", "DURDU")]
     public void Merged_status_is_the_worst_line(string statuses, string? expected)
     {
         var parts = statuses.Split(',').Select((s, i) => ("v26" + i, s == "-" ? null : R(s))).ToList();
